GetMapObjectHeight only ever reports the highest marked level in a column. Where map objects sit above one another, code interested in a lower one gets the upper one's height. Let callers ask for the highest marked level at or below a given height, with the existing call unchanged.

GetMapObjectHeight walks the blocks from the last to the first and the orders inside each block from high to low, then returns CollisionAmount * i + j at the first level whose status is CantMoveOverTheMapObjectCheckedStandble. Since it takes no argument, a column with two marked levels only ever gives up the upper one. The lower one is hidden, and a caller would have to probe the column level by level to find it.

I want an overload that takes an inclusive upper limit, with the parameterless method passing int.MaxValue to it. That keeps one scan and one definition of what counts as a match. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. I could also compute a starting block and order from the limit, but the starting order would then apply only to the first block, and a limit above the column would need clamping. Working out the level inside the inner loop and comparing it with the limit avoids both, at the price of stepping over the few levels above the limit.

Take a CollisionAmount of 8 and marks at levels 13 and 4. Today the only possible answer is 13, from block 1, order 5. Afterwards the parameterless call still gives 13, because every level passes the int.MaxValue comparison. A limit of 10 skips 13 and gives 4, a limit of 13 gives 13, and a limit of 3 gives -1.

A negative limit also gives -1 without a special case, since i and j never go below zero. A limit beyond the top of the column behaves like no limit, and the scan never makes the column grow. Tests should pin down the inclusive boundary, a limit between two marks in different blocks and in the same block, a limit below the lowest mark, and the parameterless result on the same column.

@@ -61,13 +61,26 @@
         /// </summary>
         public int GetMapObjectHeight()
         {
+            return GetMapObjectHeight(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Does the same downward scan but only accepts levels at or below maximumHeight, so an
+        /// object higher up in the column is passed over. For example, with levels 13 and 4 marked,
+        /// maximumHeight 13 gives 13 and maximumHeight 10 gives 4. It returns -1 when no level in
+        /// that range is marked.
+        /// </summary>
+        public int GetMapObjectHeight(int maximumHeight)
+        {
             for (int i = MapCollisions.Count - 1; i >= 0; i--)
             {
                 for (int j = MapCollisionBit.CollisionAmount - 1; j >= 0; j--)
                 {
-                    if (MapCollisions[i].GetMovableStatus(j) == MapCollisionBit.BitContent.MovableStatus.CantMoveOverTheMapObjectCheckedStandble)
+                    int height = MapCollisionBit.CollisionAmount * i + j;
+                    if (height <= maximumHeight
+                        && MapCollisions[i].GetMovableStatus(j) == MapCollisionBit.BitContent.MovableStatus.CantMoveOverTheMapObjectCheckedStandble)
                     {
-                        return MapCollisionBit.CollisionAmount * i + j;
+                        return height;
                     }
                 }
             }
